Renaming a solution IDE Script so that only the Unicode composition of its name changes, for example from a decomposed to a precomposed "é", can make a package save delete the script file it has just written. The user then loses that code on disk without any error. After such a save the renamed script's file must still be there with its current code, and only a file that really is left over may be removed.

The save action writes every script first and then cleans up. Cleanup takes the old paths minus the new ones, compared ordinally, asks ExistingSpelling which file on disk answers to each, and deletes it when SameSpelling agrees. The two comparisons do not match. The subtraction is ordinal, so a decomposed and a precomposed spelling count as different paths, while SameSpelling normalizes to NFC and calls them equal. That guard protects a case-only rename, but not a rename that changes only composition.

Take a script listed as "Café" with e plus U+0301 and now named with U+00E9. On a filesystem that ignores composition, the write loop moves the file to the new spelling and writes the code. The old path survives the subtraction, File.Exists succeeds for it, the listing yields the one file, SameSpelling is true, and File.Delete removes what was just saved. On a filesystem that keeps the two spellings apart, both files are listed after the write, and ExistingSpelling returns whichever comes first. If that is the precomposed one, the new file is deleted and the stale one stays.

Two things need to hold. First, ExistingSpelling should prefer an ordinal match, then an NFC match, then one that ignores case, so that a path which names a file literally gets that file and not its neighbour. Second, cleanup should know which stored files the new scripts occupy. I resolve each new path through ExistingSpelling after the writes and skip any old path that resolves to one of those. Resolving afterwards matters, because a filesystem may store a spelling other than the one requested, and only the listing tells me which.

I considered making the subtraction compare NFC forms instead. That would save the new file, but where spellings are kept apart it would leave the decomposed file behind forever. Normalizing the script names themselves would alter what users typed and probably what the manifest stores, which is too much for this problem. With the chosen approach the first example resolves both paths to the same stored file and deletes nothing. In the second, the new path resolves to the precomposed file and the old one to the decomposed file, so only the decomposed one goes. Renaming Build to build still keeps the new file, since the SameSpelling condition stays, and that condition also still spares a differently cased file nobody listed.

The ordinal preference helps the write loop too: if both spellings already exist, it no longer picks the neighbour and tries to move it onto an occupied path. The comment there says a mismatch can only be one of case, which is not true for composition, so I correct it. SolutionPackageWriter keeps calling PreparePackageWrite as before and gets the same kind of action back. A test should save over a prior manifest with the decomposed name, then check that exactly one script file remains and that it holds the current code. That assertion is valid on either kind of filesystem. A second case should pin the Build to build rename, and a third the removal of a script that is dropped altogether.

@@ -272,8 +272,8 @@
                 var path = PackagePath(paths.PackageRoot, script);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 var actual = ExistingSpelling(path);
-                // A non-null result that differs from path can only differ by case, because
-                // ExistingSpelling matches either exactly or ignoring case.
+                // A non-null result that differs from path can only differ by case or by Unicode
+                // composition, because ExistingSpelling accepts no other mismatch.
                 if (actual is not null && actual != path)
                 {
                     // Case-insensitive filesystems may keep the old spelling.
@@ -287,15 +287,21 @@
                 }
                 SolutionPackageWriter.WriteTextIfChanged(path, script.Code);
             }
+            // The stored spellings of the scripts just written. They are looked up after the
+            // writes because a filesystem may store a name differently from how it was requested.
+            var written = newPaths.Select(ExistingSpelling).ToHashSet(StringComparer.Ordinal);
             // Prior script paths that no new script uses, compared ordinally, are candidates for
             // deletion.
             foreach (var path in oldPaths.Except(newPaths, StringComparer.Ordinal))
             {
                 var actual = ExistingSpelling(path);
-                // Deletes only when the on-disk spelling matches the prior path exactly. After a
-                // case-only rename from Build to build, the old path resolves to the file now
-                // named build, so SameSpelling fails and the new file survives.
-                if (actual is not null && SameSpelling(actual, path))
+                // After a rename that changes only Unicode composition, the old path can resolve
+                // to the file just written. SameSpelling cannot tell the two apart, so files in
+                // use by a new script are skipped first.
+                // Otherwise deletes only when the on-disk spelling matches the prior path. After
+                // a case-only rename from Build to build, the old path resolves to the file now
+                // named build, and the new file survives.
+                if (actual is not null && !written.Contains(actual) && SameSpelling(actual, path))
                     File.Delete(actual);
             }
         };
@@ -316,9 +322,12 @@
     {
         if (!File.Exists(path))
             return null;
-        // Prefer the exact spelling, otherwise a case-insensitive match.
+        // Prefer the ordinal spelling, then one that differs only in Unicode composition,
+        // otherwise a case-insensitive match. Some filesystems hold composed and decomposed
+        // names side by side, and the looser matches could then pick the wrong file.
         var candidates = Directory.EnumerateFiles(Path.GetDirectoryName(path)!).ToArray();
-        return candidates.FirstOrDefault(candidate => SameSpelling(candidate, path))
+        return candidates.FirstOrDefault(candidate => candidate.Equals(path, StringComparison.Ordinal))
+            ?? candidates.FirstOrDefault(candidate => SameSpelling(candidate, path))
             ?? candidates.FirstOrDefault(candidate => candidate.Normalize(NormalizationForm.FormC)
                 .Equals(path.Normalize(NormalizationForm.FormC), StringComparison.OrdinalIgnoreCase));
     }
